An argument for a multiblend parametric run fills only the identifiers that its kind of target needs and leaves the rest at their defaults. Nothing on the argument says which kind that is, so every consumer has to compare target names itself to know whether a site, a formula or a nutrient id is meaningful. We want consumers to be able to ask the argument directly, also when it was filled through its setters, and to get no answer for an unrecognised name. Accepted and rejected names, the exceptions and the serialized JSON must stay as they are.

The argument covers four kinds of parametric run with one flat set of properties. A global run locates its constraint by site, optional dimension and material. A local material run needs the main formula, the parent formula and the material. A local consolidated run drops the parent formula, and a local nutrient run uses a nutrient id and a constraint type name instead of a material. Whatever a run does not need stays at its default, and the header comment tells consumers to read ParametricsTargetName to find out which identifiers are filled.

That advice puts the work in the wrong place. The name is a plain string with twenty-five accepted values, thirteen global and three groups of four. A consumer that wants to know whether SiteId means anything has to compare against the global thirteen, or guess from a prefix. The class already holds this knowledge, but it is spread over the case labels of four constructors, where it is used once to accept or reject a name and then thrown away.

The defaults make this more than a matter of convenience. SiteId and NutrientId are plain ints, so on a run that does not use them they read as 0, which looks like a value. Nothing in the property itself tells a consumer that it was never meant to be filled. The only reliable signal is the kind of target, and that is the one thing the argument does not expose.

So I want the kind to be a thing in its own right: a small enum, MultiblendParametricsTargetFamily, with the members Global, LocalMaterial, LocalConsolidatedMaterial and LocalNutrient. Each member documents the identifiers that come with it. The argument gets a read-only ParametricsTargetFamily property, and one private function, ResolveTargetFamily, maps a target name to its family. A consumer can then switch over four values instead of twenty-five strings.

The constructors should use the same function. If I add the mapping and leave the four lists of names where they are, every name stands in two places, and a later target could be accepted by a constructor while the property reports no family for it. With the constructors switching on the resolved family, each name appears once. Adding a target to an existing family then becomes a single new case label, and the constructor and the property cannot disagree.

I keep the switch shape inside each constructor and do not replace it with a separate guard. Only the switch expression and the labels change; the assignments below them stay as they are, and any name of another family still falls to the default branch. That keeps the ArgumentOutOfRangeException the header describes exactly where it is, and it keeps the risk of dropping an assignment close to nil. A guard helper would be a little shorter, but it would move every assignment for no gain in behaviour.

Storing the family in a field set by the constructors looks tempting, but it does not hold up. ParametricsTargetName has a public setter, so a stored family could go stale, and an instance filled through setters would never get one. The neighbouring ParametricsTarget property already solves the same problem by resolving from the name on every read. I follow that pattern, and the cost is one string switch per read.

The family is nullable, because a name may belong to none. An argument whose name is not yet set has a null name; the switch sends that to its default and the result is null. The same goes for a misspelled name, or for a target that none of the constructors accepts. Throwing from a property getter would be unfriendly to a consumer that only asks a question, and an extra enum member for unknown would have to be handled in every switch as though it were a real family.

Serialization needs care. ParametricsTarget carries JsonIgnore, so only the name travels in JSON. A public getter without that attribute would be written out by Newtonsoft, which would change the payload for whatever reads it on the other side. I put JsonIgnore on the new property too. After deserialization the name is back in place, and the family follows from it without any further step.

Take LocalNutrientMaximum with nutrient id 12. Today the nutrient constructor matches its second label and goes on to the assignments. With the change, ResolveTargetFamily returns LocalNutrient, the single label matches, and the same assignments run. What differs is afterwards: the argument can report LocalNutrient, so a consumer knows that NutrientId 12 and the constraint type name are the identifiers to use and that SiteId 0 is only a default.

Now take LocalMaterialMinimum passed to the global constructor. Today it equals none of the thirteen labels, so the constructor rejects it. With the change it resolves to LocalMaterial, which is not Global, so it is rejected in the same way. The same name written as localMaterialMinimum resolves to null and matches no family either, because the string switch stays exact and case sensitive. A null name also ends in rejection in every constructor, as it does now.

Two comments have to move along. The header should point consumers to the family instead of the name. The comment in the global constructor explains exact matching by the nameof cases, which no longer stand there, so it should credit ResolveTargetFamily. What it says about a local name throwing and about DimensionId staying null in the chained overload remains true.

For existing callers nothing changes in how they build the argument. The view models for the blend parametrics pages return it from GetRecipeMultiblendOptimizationParametricsArg, and the global page constructs it with a target-typed new starting with CurrentValue. Signatures and overload resolution are untouched, so that code compiles and behaves as before. Consumers that compare names today can move to the family at their own pace; where they live still has to be checked.

A test should walk all twenty-five names and pin the family of each, since moving labels between lists is where a slip would hide. It should check that each constructor accepts its own names and throws for one name from every other family. It should also set the name through the setter, change it, and see the family follow, with null for a missing or wrongly cased name. Finally, a serialized argument should contain ParametricsTargetName but no ParametricsTargetFamily, and should report the same family after a round trip.

@@ -4,8 +4,8 @@
  * optimize arguments to run with. Each parameterized constructor accepts only its own family of
  * target names (global, local material, local consolidated material, local nutrient). It sets just
  * the identifiers that family needs and throws ArgumentOutOfRangeException for any other name.
- * Fields outside that family keep their defaults, so consumers must read ParametricsTargetName to
- * know which identifiers are filled.
+ * Fields outside that family keep their defaults, so consumers must read ParametricsTargetFamily to
+ * know which identifiers are filled. It is null when the target name belongs to no family.
  */
 using System;
 using Norrorel.Framework.Core;
@@ -33,10 +33,136 @@
             // Global targets are prices, plus material minimum and maximum for market, stock,
             // contract stock, consumption and consolidated. This sets SiteId, DimensionId and
             // MaterialTypedId, and leaves MainFormulaTypedId, MaterialParentFormulaTypedId,
-            // NutrientId and ConstraintTypeName at their defaults. The nameof cases make matching
-            // exact and case sensitive, so passing a local name such as LocalMaterialMinimum here
+            // NutrientId and ConstraintTypeName at their defaults. ResolveTargetFamily matches names
+            // exactly and case sensitively, so passing a local name such as LocalMaterialMinimum here
             // throws. The overload without a dimension id chains here with null, so DimensionId
             // stays null for it.
+            switch (ResolveTargetFamily(parametricsTargetName))
+            {
+                case MultiblendParametricsTargetFamily.Global:
+                    CurrentValue = currentValue;
+                    FromTillStep = fromTillStep;
+                    DimensionId = dimensionId;
+                    SiteId = siteId;
+                    MaterialTypedId = materialTypedId;
+                    ParametricsTargetName = parametricsTargetName;
+                    RecipeMultiblendOptimizeArg = recipeMultiblendOptimizeArg;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException($"This parametrics mode ({parametricsTargetName}) is not supported");
+            }
+        }
+        /// <summary>
+        /// ProductionDashboard MnD-Series GlobalMarketPrice,GlobalStockPrice,GlobalContractStockPrice,GlobalMarketMaterialMinimum,GlobalMarketMaterialMaximum,GlobalStockMaterialMinimum,GlobalStockMaterialMaximum,GlobalContractStockMaterialMinimum,GlobalContractStockMaterialMaximum,GlobalConsumptionMaterialMinimum,GlobalConsumptionMaterialMaximum,GlobalConsolidatedMaterialMinimum,GlobalConsolidatedMaterialMaximum
+        /// </summary>
+        public RecipeMultiblendOptimizationParametricsArg(double? currentValue, FromTillStep fromTillStep, int siteId, NorrorelTypedId materialTypedId ,string parametricsTargetName, RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg):this(currentValue, fromTillStep, null, siteId, materialTypedId, parametricsTargetName, recipeMultiblendOptimizeArg)
+        {
+
+        }
+        /// <summary>
+        /// RecipeMultiblend LocalMaterialMinimum,LocalMaterialMaximum
+        /// </summary>
+        public RecipeMultiblendOptimizationParametricsArg(double? currentValue, FromTillStep fromTillStep, NorrorelTypedId mainFormulaTypedId, NorrorelTypedId materialParentFormulaTypedId, NorrorelTypedId materialTypedId, string parametricsTargetName, RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg)
+        {
+            // Local material targets: minimum, maximum, lower limit and upper limit. This needs
+            // the main formula, the formula the material sits in, and the material itself, while
+            // SiteId stays 0 and DimensionId null. Overload resolution tells it apart from the
+            // global seven-argument constructor by the third parameter, a typed id instead of
+            // int?.
+            switch (ResolveTargetFamily(parametricsTargetName))
+            {
+                case MultiblendParametricsTargetFamily.LocalMaterial:
+                    CurrentValue = currentValue;
+                    FromTillStep = fromTillStep;
+                    MainFormulaTypedId = mainFormulaTypedId;
+                    MaterialParentFormulaTypedId = materialParentFormulaTypedId;
+                    MaterialTypedId = materialTypedId;
+                    ParametricsTargetName = parametricsTargetName;
+                    RecipeMultiblendOptimizeArg = recipeMultiblendOptimizeArg;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException($"This parametrics mode ({parametricsTargetName}) is not supported");
+            }
+        }
+        /// <summary>
+        /// RecipeMultiblend LocalConsolidatedMaterialMinimum,LocalConsolidatedMaterialMaximum
+        /// </summary>
+        public RecipeMultiblendOptimizationParametricsArg(double? currentValue, FromTillStep fromTillStep, NorrorelTypedId mainFormulaTypedId, NorrorelTypedId materialTypedId, string parametricsTargetName, RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg)
+        {
+            // Local consolidated material targets, with the same four bounds. Only the main
+            // formula and the material are located, so MaterialParentFormulaTypedId stays at its
+            // default. This six-argument form differs from the global six-argument overload by its
+            // third parameter, a typed id instead of an int site id.
+            switch (ResolveTargetFamily(parametricsTargetName))
+            {
+                case MultiblendParametricsTargetFamily.LocalConsolidatedMaterial:
+                    CurrentValue = currentValue;
+                    FromTillStep = fromTillStep;
+                    MainFormulaTypedId = mainFormulaTypedId;
+                    MaterialTypedId = materialTypedId;
+                    ParametricsTargetName = parametricsTargetName;
+                    RecipeMultiblendOptimizeArg = recipeMultiblendOptimizeArg;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException($"This parametrics mode ({parametricsTargetName}) is not supported");
+            }
+        }
+
+        /// <summary>
+        /// Local nutrient targets, with the same four bounds. The constraint is located by main
+        /// formula, nutrient id and constraint type name instead of a material, so MaterialTypedId
+        /// stays at its default. Example: LocalNutrientMaximum with nutrient id 12 sets NutrientId
+        /// to 12 and stores the type name, while passing LocalMaterialMaximum here throws.
+        /// </summary>
+        public RecipeMultiblendOptimizationParametricsArg(double? currentValue, FromTillStep fromTillStep, NorrorelTypedId mainFormulaTypedId, int nutrientId, string constraintTypeName, string parametricsTargetName, RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg)
+        {
+            switch (ResolveTargetFamily(parametricsTargetName))
+            {
+                case MultiblendParametricsTargetFamily.LocalNutrient:
+                    CurrentValue = currentValue;
+                    FromTillStep = fromTillStep;
+                    MainFormulaTypedId = mainFormulaTypedId;
+                    NutrientId = nutrientId;
+                    ConstraintTypeName = constraintTypeName;
+                    ParametricsTargetName = parametricsTargetName;
+                    RecipeMultiblendOptimizeArg = recipeMultiblendOptimizeArg;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException($"This parametrics mode ({parametricsTargetName}) is not supported");
+            }
+        }
+        public double? CurrentValue { get; set; }
+        public FromTillStep FromTillStep { get; set; }
+        public int SiteId { get; set; }
+        public int? DimensionId { get; set; }
+        public NorrorelTypedId MainFormulaTypedId { get; set; }
+        public NorrorelTypedId MaterialParentFormulaTypedId { get; set; }
+        public NorrorelTypedId MaterialTypedId { get; set; }
+        public int NutrientId { get; set; }
+        public string ConstraintTypeName { get; set; }
+        /// <summary>
+        /// Not serialized. It is resolved from ParametricsTargetName through GetByName on every
+        /// read, so only the name travels in JSON, and changing the name through its setter changes
+        /// this value.
+        /// </summary>
+        [JsonIgnore]
+        public BestmixMultiblendParametricsTarget ParametricsTarget => BestmixMultiblendParametricsTarget.GetByName(ParametricsTargetName);
+        public string ParametricsTargetName { get; set; }
+        /// <summary>
+        /// Tells which identifiers are meaningful for this run. Not serialized, but resolved from
+        /// ParametricsTargetName on every read. Null when the name is missing or belongs to no family.
+        /// </summary>
+        [JsonIgnore]
+        public MultiblendParametricsTargetFamily? ParametricsTargetFamily => ResolveTargetFamily(ParametricsTargetName);
+        /// <summary>
+        /// The optimize settings carried with the run. No constructor checks them for null.
+        /// </summary>
+        public RecipeMultiblendOptimizeArg RecipeMultiblendOptimizeArg { get; set; }
+
+        // The only place that assigns target names to families. The constructors rely on it too, so a
+        // new target name has to be added here before any of them accepts it.
+        private static MultiblendParametricsTargetFamily? ResolveTargetFamily(string parametricsTargetName)
+        {
             switch (parametricsTargetName)
             {
                 case nameof(BestmixMultiblendParametricsTarget.GlobalMarketPrice):
@@ -52,126 +178,40 @@
                 case nameof(BestmixMultiblendParametricsTarget.GlobalConsumptionMaterialMaximum):
                 case nameof(BestmixMultiblendParametricsTarget.GlobalConsolidatedMaterialMinimum):
                 case nameof(BestmixMultiblendParametricsTarget.GlobalConsolidatedMaterialMaximum):
-                    CurrentValue = currentValue;
-                    FromTillStep = fromTillStep;
-                    DimensionId = dimensionId;
-                    SiteId = siteId;
-                    MaterialTypedId = materialTypedId;
-                    ParametricsTargetName = parametricsTargetName;
-                    RecipeMultiblendOptimizeArg = recipeMultiblendOptimizeArg;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException($"This parametrics mode ({parametricsTargetName}) is not supported");
-            }
-        }
-        /// <summary>
-        /// ProductionDashboard MnD-Series GlobalMarketPrice,GlobalStockPrice,GlobalContractStockPrice,GlobalMarketMaterialMinimum,GlobalMarketMaterialMaximum,GlobalStockMaterialMinimum,GlobalStockMaterialMaximum,GlobalContractStockMaterialMinimum,GlobalContractStockMaterialMaximum,GlobalConsumptionMaterialMinimum,GlobalConsumptionMaterialMaximum,GlobalConsolidatedMaterialMinimum,GlobalConsolidatedMaterialMaximum
-        /// </summary>
-        public RecipeMultiblendOptimizationParametricsArg(double? currentValue, FromTillStep fromTillStep, int siteId, NorrorelTypedId materialTypedId ,string parametricsTargetName, RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg):this(currentValue, fromTillStep, null, siteId, materialTypedId, parametricsTargetName, recipeMultiblendOptimizeArg)
-        {
-
-        }
-        /// <summary>
-        /// RecipeMultiblend LocalMaterialMinimum,LocalMaterialMaximum
-        /// </summary>
-        public RecipeMultiblendOptimizationParametricsArg(double? currentValue, FromTillStep fromTillStep, NorrorelTypedId mainFormulaTypedId, NorrorelTypedId materialParentFormulaTypedId, NorrorelTypedId materialTypedId, string parametricsTargetName, RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg)
-        {
-            // Local material targets: minimum, maximum, lower limit and upper limit. This needs
-            // the main formula, the formula the material sits in, and the material itself, while
-            // SiteId stays 0 and DimensionId null. Overload resolution tells it apart from the
-            // global seven-argument constructor by the third parameter, a typed id instead of
-            // int?.
-            switch (parametricsTargetName)
-            {
+                    return MultiblendParametricsTargetFamily.Global;
                 case nameof(BestmixMultiblendParametricsTarget.LocalMaterialMinimum):
                 case nameof(BestmixMultiblendParametricsTarget.LocalMaterialMaximum):
                 case nameof(BestmixMultiblendParametricsTarget.LocalMaterialLowerLimit):
                 case nameof(BestmixMultiblendParametricsTarget.LocalMaterialUpperLimit):
-                    CurrentValue = currentValue;
-                    FromTillStep = fromTillStep;
-                    MainFormulaTypedId = mainFormulaTypedId;
-                    MaterialParentFormulaTypedId = materialParentFormulaTypedId;
-                    MaterialTypedId = materialTypedId;
-                    ParametricsTargetName = parametricsTargetName;
-                    RecipeMultiblendOptimizeArg = recipeMultiblendOptimizeArg;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException($"This parametrics mode ({parametricsTargetName}) is not supported");
-            }
-        }
-        /// <summary>
-        /// RecipeMultiblend LocalConsolidatedMaterialMinimum,LocalConsolidatedMaterialMaximum
-        /// </summary>
-        public RecipeMultiblendOptimizationParametricsArg(double? currentValue, FromTillStep fromTillStep, NorrorelTypedId mainFormulaTypedId, NorrorelTypedId materialTypedId, string parametricsTargetName, RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg)
-        {
-            // Local consolidated material targets, with the same four bounds. Only the main
-            // formula and the material are located, so MaterialParentFormulaTypedId stays at its
-            // default. This six-argument form differs from the global six-argument overload by its
-            // third parameter, a typed id instead of an int site id.
-            switch (parametricsTargetName)
-            {
+                    return MultiblendParametricsTargetFamily.LocalMaterial;
                 case nameof(BestmixMultiblendParametricsTarget.LocalConsolidatedMaterialMinimum):
                 case nameof(BestmixMultiblendParametricsTarget.LocalConsolidatedMaterialMaximum):
                 case nameof(BestmixMultiblendParametricsTarget.LocalConsolidatedMaterialLowerLimit):
                 case nameof(BestmixMultiblendParametricsTarget.LocalConsolidatedMaterialUpperLimit):
-                    CurrentValue = currentValue;
-                    FromTillStep = fromTillStep;
-                    MainFormulaTypedId = mainFormulaTypedId;
-                    MaterialTypedId = materialTypedId;
-                    ParametricsTargetName = parametricsTargetName;
-                    RecipeMultiblendOptimizeArg = recipeMultiblendOptimizeArg;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException($"This parametrics mode ({parametricsTargetName}) is not supported");
-            }
-        }
-
-        /// <summary>
-        /// Local nutrient targets, with the same four bounds. The constraint is located by main
-        /// formula, nutrient id and constraint type name instead of a material, so MaterialTypedId
-        /// stays at its default. Example: LocalNutrientMaximum with nutrient id 12 sets NutrientId
-        /// to 12 and stores the type name, while passing LocalMaterialMaximum here throws.
-        /// </summary>
-        public RecipeMultiblendOptimizationParametricsArg(double? currentValue, FromTillStep fromTillStep, NorrorelTypedId mainFormulaTypedId, int nutrientId, string constraintTypeName, string parametricsTargetName, RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg)
-        {
-            switch (parametricsTargetName)
-            {
+                    return MultiblendParametricsTargetFamily.LocalConsolidatedMaterial;
                 case nameof(BestmixMultiblendParametricsTarget.LocalNutrientMinimum):
                 case nameof(BestmixMultiblendParametricsTarget.LocalNutrientMaximum):
                 case nameof(BestmixMultiblendParametricsTarget.LocalNutrientLowerLimit):
                 case nameof(BestmixMultiblendParametricsTarget.LocalNutrientUpperLimit):
-                    CurrentValue = currentValue;
-                    FromTillStep = fromTillStep;
-                    MainFormulaTypedId = mainFormulaTypedId;
-                    NutrientId = nutrientId;
-                    ConstraintTypeName = constraintTypeName;
-                    ParametricsTargetName = parametricsTargetName;
-                    RecipeMultiblendOptimizeArg = recipeMultiblendOptimizeArg;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException($"This parametrics mode ({parametricsTargetName}) is not supported");
-            }
-        }
-        public double? CurrentValue { get; set; }
-        public FromTillStep FromTillStep { get; set; }
-        public int SiteId { get; set; }
-        public int? DimensionId { get; set; }
-        public NorrorelTypedId MainFormulaTypedId { get; set; }
-        public NorrorelTypedId MaterialParentFormulaTypedId { get; set; }
-        public NorrorelTypedId MaterialTypedId { get; set; }
-        public int NutrientId { get; set; }
-        public string ConstraintTypeName { get; set; }
-        /// <summary>
-        /// Not serialized. It is resolved from ParametricsTargetName through GetByName on every
-        /// read, so only the name travels in JSON, and changing the name through its setter changes
-        /// this value.
-        /// </summary>
-        [JsonIgnore]
-        public BestmixMultiblendParametricsTarget ParametricsTarget => BestmixMultiblendParametricsTarget.GetByName(ParametricsTargetName);
-        public string ParametricsTargetName { get; set; }
-        /// <summary>
-        /// The optimize settings carried with the run. No constructor checks them for null.
-        /// </summary>
-        public RecipeMultiblendOptimizeArg RecipeMultiblendOptimizeArg { get; set; }
+                    return MultiblendParametricsTargetFamily.LocalNutrient;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of multiblend parametrics targets, each with its own set of identifiers.
+    /// </summary>
+    public enum MultiblendParametricsTargetFamily
+    {
+        /// <summary>Located by SiteId, MaterialTypedId and optionally DimensionId.</summary>
+        Global,
+        /// <summary>Located by MainFormulaTypedId, MaterialParentFormulaTypedId and MaterialTypedId.</summary>
+        LocalMaterial,
+        /// <summary>Located by MainFormulaTypedId and MaterialTypedId.</summary>
+        LocalConsolidatedMaterial,
+        /// <summary>Located by MainFormulaTypedId, NutrientId and ConstraintTypeName.</summary>
+        LocalNutrient
     }
 }
